When a combination yields an item, the item sprite flies to the inventory slot given by the number of items already collected. That slot ignores other items still on their way. If two combinations finish close together, both items land on the same slot and one covers the other.

The flight's layout and timing are fixed numbers in the code: start slot, slot spacing, last reachable slot and duration. They cannot be tuned per scene.

The flight should account for items still in flight, and those values should be adjustable in the inspector. Today's numbers stay the defaults.

Right now `CollectItem` sets `m_animating` and starts `MoveToInventory`. The coroutine builds the sprite and then works out its target. It starts from the fixed point (-193, -325, -50) and adds 82 units of x for each collected item, counting at most 5. It then moves the sprite along the two curves for a fixed second. At the end it adds the item to the model, unless `OnDisable` already did.

The target rests only on `CollectedItemCount()`, and that count probably grows only when `AddItem` runs. `AddItem` runs at the end of the flight. So an item still in the air is not counted.

Here is an example. Three items are collected, and two combinations finish within the same second. Both flights compute 3 × 82 = 246, so both target x = 53, and the second sprite lands on top of the first. After the first lands the inventory has four items, so the item that landed at 53 is drawn in a different slot. The flight has aimed at the wrong place.

The fix is to count flights that have started but not yet landed, in one counter shared by all combinators. It has to be shared, because the clash happens between different `Combinator` components, each with its own `m_animating`. A static int is the simplest shared state that needs nothing from the controller or the model. The model is not the right place to reserve inventory slots for a visual effect, and I would rather not change what the model's count means.

The counter must go up and down exactly once per flight. Today the end of a flight is handled in two places: the tail of the coroutine and `OnDisable`. Both check `m_animating`, and `OnDisable` also destroys the sprite. Adding a decrement to both would repeat the same guarded sequence twice. I will gather the landing into one private method, `LandItem`. It returns at once when `m_animating` is false. Otherwise it clears the flag, decrements the counter (clamped at zero), adds `ResultingID` to the model and destroys the sprite if it still exists. Both the coroutine's end and `OnDisable` call it.

Whichever runs first grants the item, and the other does nothing. That is the same double-grant protection as the present `if(m_animating)` check, now in one spot. The order of adding the item and destroying the sprite stays as it is.

Where the slot is chosen matters too. I move that choice into `CollectItem`, just before the counter goes up, and pass the target position into the coroutine as a parameter. That way a flight never counts itself. `StartCoroutine` runs the coroutine synchronously up to its first yield, so this happens in the same frame as before. The target is then fixed for the whole flight, as it is today.

The slot index is the collected count plus the flights in progress, clamped to the last reachable slot. With the default of 5 this keeps today's "count < 5 ? count : 5" rule for a single flight: slot indices run from 0 to 5 inclusive. In the example above, the first flight gets slot 3 (x = 53) and raises the counter to 1, so the second gets slot 4 (x = -193 + 328 = 135). Once both land, the count is five and both sprites went where the items now sit.

With five collected and one in flight, a new flight clamps to slot 5 (x = 217). That is what a lone flight with five or more items does today, so the crowded case behaves as before.

The hard-coded numbers become serialized fields: first-slot position, slot width, last reachable slot and flight duration. Their initializers are the present values: (-193, -325, -50), 82, 5 and 1. Unity keeps the field initializer for serialized fields that a saved component does not yet have. So existing scenes fly exactly as today until someone changes a value. The inline comment with the worked numbers (3 items give 53, five or more give 217) moves to the helper that turns a slot index into a position. It stays true there for the defaults.

As today, only the target's x and y are used. The sprite keeps the origin's z because `newPosition` starts as `positionOrigin`, and I leave that alone.

Making the duration configurable needs care with the loop. It ends only when `timer` equals `animDuration` exactly, and it relies on the clamp. A duration of 0 skips the loop entirely and lands at once, which is fine. A negative value would still finish after one frame, but it would evaluate the curves only at 1, because the clamp sets `timer` to `animDuration`. I clamp it with `Mathf.Max(0, m_flightDuration)` so zero is the smallest duration. The last reachable slot gets the same treatment, so a negative value cannot push targets to the left of the first slot.

There is one more lifecycle gap, and the shared `LandItem` exposes it. `OnDisable` also runs when only the component is disabled, not its GameObject. In that case Unity keeps the coroutine running. Today the loop would then go on setting the position of a sprite that `OnDisable` has already destroyed. With a shared counter I want a flight that has ended to stop touching anything. So the loop checks `m_animating` at the top of each step and leaves the coroutine once the item has landed. After a normal flight the loop has already ended when `LandItem` runs, so this check only matters for a flight that was cut short.

Callers keep what they get. `MONController` calls `CollectItem()` as before. The public properties are unchanged, and `ResultingID` still decides whether anything flies. Scene setup code that finds combinators with `GetComponentsInChildren` is unaffected. The test helper sets up combinators by combine ID, result item and state, and none of that changes. Two things a player can notice: concurrent flights now aim at separate slots, and a flight whose component is disabled stops moving instead of touching a destroyed object.

A test should pin down the slots for concurrent collections: collect twice with three items in the model and check the targets are x = 53 and x = 135. It should check that the counter is back to zero after both land and after an interrupted flight. It should check that disabling mid-flight grants the item exactly once and that the coroutine's end then grants nothing more. With five or more items, every target should clamp to x = 217. A duration of zero should grant the item in the frame `CollectItem` is called.

@@ -32,8 +32,20 @@
     private AnimationCurve m_xCurve;
     [SerializeField]
     private AnimationCurve m_yCurve;
+    [SerializeField]
+    private Vector3 m_firstSlotPosition = new Vector3(-193, -325, -50);
+    [SerializeField]
+    private float m_inventorySlotWidth = 82;
+    [SerializeField]
+    private int m_lastReachableSlot = 5;
+    [SerializeField]
+    private float m_flightDuration = 1.0f;
 
 	private MONController m_controller;
+
+    // Result items currently flying towards the inventory, across all combinators. They do not
+    // count as collected yet, but their slots are taken.
+    private static int s_itemsInFlight = 0;
 
     private bool m_animating = false;
     private GameObject m_resultItem;
@@ -100,17 +112,42 @@
         if (m_controller == null || m_animating || m_resultingItemID == 0)
             return;
 
+        // The slot is chosen before this flight counts as in flight, so it lands behind the items
+        // that are already in the inventory or on their way there.
+        Vector3 targetPosition = SlotPosition(TargetSlotIndex());
         m_animating = true;
-        StartCoroutine(MoveToInventory());
-    }
-
-    private IEnumerator MoveToInventory()
+        s_itemsInFlight++;
+        StartCoroutine(MoveToInventory(targetPosition));
+    }
+
+    /// <summary>
+    /// The next free inventory slot: collected items plus items still in flight, clamped to the
+    /// last reachable slot.
+    /// </summary>
+    private int TargetSlotIndex()
+    {
+        int takenSlots = m_controller.Model.CollectedItemCount() + s_itemsInFlight;
+        return Mathf.Clamp(takenSlots, 0, Mathf.Max(0, m_lastReachableSlot));
+    }
+
+    /// <summary>
+    /// Each slot lies one slot width right of the previous one: with the defaults, slot 3 gives
+    /// x = -193 + 246 = 53, and slot 5 gives 217.
+    /// </summary>
+    private Vector3 SlotPosition(int slot)
+    {
+        Vector3 position = m_firstSlotPosition;
+        position.x += m_inventorySlotWidth * slot;
+        return position;
+    }
+
+    private IEnumerator MoveToInventory(Vector3 targetPosition)
     {
         GameObject sparkle = Instantiate(m_collectFX, transform.position + new Vector3(0, 0, -50), Quaternion.identity) as GameObject;
         sparkle.transform.parent = transform.parent;
         Destroy(sparkle, 2.0f);
 
-        // Kept in m_resultItem so OnDisable can destroy it if the flight is cut short.
+        // Kept in m_resultItem so LandItem can destroy it, also when the flight is cut short.
         GameObject resultItem = m_resultItem = new GameObject("CombineResult");
         resultItem.transform.parent = transform.parent;
         UIPanel panel = resultItem.AddComponent<UIPanel>();
@@ -135,18 +172,17 @@
         }
 
         Vector3 positionOrigin = transform.position;
-        Vector3 targetPosition = new Vector3(-193, -325, -50);
-        float invItemWidth = 82;
-        // Each collected item moves the target one 82-unit slot right, up to five slots: 3 items
-        // give x = -193 + 246 = 53, and 5 or more give 217.
-        targetPosition.x += invItemWidth * (m_controller.Model.CollectedItemCount() < 5 ? m_controller.Model.CollectedItemCount() : 5);
-        float animDuration = 1;
+        float animDuration = Mathf.Max(0, m_flightDuration);
         Vector3 newPosition = positionOrigin;
         float timer = 0;
         // The loop ends only on exact equality, which works because the timer is clamped to
         // animDuration.
         while(timer != animDuration)
         {
+            // The item already landed, e.g. because only this component was disabled.
+            if (!m_animating)
+                yield break;
+
             timer += Time.deltaTime;
             if (timer > animDuration)
                 timer = animDuration;
@@ -160,14 +196,7 @@
             yield return null;
         }
 
-        // OnDisable clears m_animating after granting the item, so this check keeps the item from
-        // being added twice.
-        if(m_animating)
-            m_controller.Model.AddItem(ResultingID);
-
-
-        m_animating = false;
-        Destroy(resultItem);
+        LandItem();
     }
 
     /// <summary>
@@ -176,11 +205,24 @@
     /// </summary>
     void OnDisable()
     {
-        if(m_animating)
-        {
-            m_animating = false;
-            m_controller.Model.AddItem(ResultingID);
+        LandItem();
+    }
+
+    /// <summary>
+    /// Ends the current flight once: the item is added to the inventory, the flight no longer
+    /// counts as in flight and the flying sprite is removed. Does nothing when no flight runs,
+    /// so the end of the flight and OnDisable cannot grant the item twice.
+    /// </summary>
+    private void LandItem()
+    {
+        if (!m_animating)
+            return;
+
+        m_animating = false;
+        s_itemsInFlight = Mathf.Max(0, s_itemsInFlight - 1);
+        m_controller.Model.AddItem(ResultingID);
+        if (m_resultItem != null)
             Destroy(m_resultItem);
-        }
+        m_resultItem = null;
     }
 }
